The payment item query returns more than the payment item record can hold. Contact name, email and phone numbers, clearance amount, journal type and reference, and the payment's notes, advance and account have no place on it. Two columns are both called discountamount, so an item's discount may be the whole payment's, and the referenced allocation's adjusted amount comes back under a name that does not match its property. Make all of these readable from the record, with the item discount always the line's own and the payment's discount separate under its own column name. Other existing column names, their order and the rows returned must stay as they are.

PaymentItem is a flat record that a loader fills from the rows of GetQuery, apparently by matching column names to property names. That contract only works if every column has a property of the same name and no two columns share one. The present query breaks it in three ways, and they are best settled together because they all come down to how the column list is declared.

The first break is plain omission. The query selects contactname, clearanceamount, journaltypeid, journalrefno, notes, advanceamount, paymentaccountid, emailaddress, phonenumber and spocphone, and the record declares a property for none of them. The database does the joins and sends the values, and then they have nowhere to go. Anyone wanting the contact's phone number beside an allocation line has to go back to the raw row or run another query.

The second break is a collision. The list contains galmeliotransact_journalallocs.discountamount and, much further down, galmeliotransact_payments.discountamount, both without an alias. Take a line with its own discount of 10 on a payment whose discount is 50. Today the row carries two columns called discountamount, one holding 10 and the other 50, and the comment on DiscountAmount admits that the loader decides which one wins. A loader that assigns in column order ends with 50 on the line, and one that looks up the first match ends with 10.

The third break is a near miss. The referenced allocation's adjusted amount is returned as refadjustmentamount while the property is RefAdjustedAmount. With a referenced adjusted amount of 300, a loader that goes by exact name, ignoring case, leaves the property at 0. A zero there is worse than an error, because it reads as a reference that nothing has been adjusted against.

For the collision I keep discountamount for the allocation's value, because the record is an allocation line and its other amounts, such as debit, credit and adjustedamount, come from that table under their plain names. The payment's value becomes paymentdiscountamount and lands in a new PaymentDiscountAmount. With the same example the line reads 10 and the payment's figure reads 50, whichever way the loader searches. This is the one existing column whose name changes, so any reader that relied on the second discountamount meaning the payment's figure has to move to the new name.

For the near miss I could rename the alias or rename the property. Renaming the property breaks any code that uses it, and renaming the alias breaks anything reading refadjustmentamount from the raw row, which the printing code may well do, since PaymentManager builds a select from this query there. So I leave the old alias in place and return the same expression a second time as refadjustedamount. In the example both columns give 300, and the property has an exact match.

That extra column goes at the end of the list. The existing thirty-six columns then keep their positions, which matters if some reader goes by ordinal. It looks slightly untidy away from its twin, but a comment beside it explains why it is there.

Adding a column exposes the real awkwardness of this method. The select list is one array, and the GROUP BY is a single very long string repeating every expression by hand. The comment above the select warns that the two must match exactly. A new expression present only in the select list fails when the SQL runs, not when the code compiles. Since this work is all about the column list, I want one declaration that feeds both clauses instead of relying on that warning.

So each column becomes a small private QueryColumn holding an expression and an optional alias. ToSelectText gives the expression alone, or the expression followed by AS and the alias, and GroupByText collects the bare expressions. I considered keeping the string array and cutting each entry at its AS, but that means parsing SQL text, and the present list already mixes AS with a lowercase as on spocphone. Keeping the two parts apart from the start needs no parsing.

GroupByText has two details to get right. The adjusted amount expression now occurs twice in the column list, so repeated expressions are skipped, which keeps the clause as short as today's. And the present clause ends with galmeliotransact_payments.paymentid, which is not a selected column, so it is passed in separately and appended last. The grouping therefore covers the same expressions in the same order as the handwritten string, and the rows collapse as before. I still hand GroupBy a one-element array holding one joined string, because that is the shape it receives today and I have no reason to depend on how it joins several elements.

The types of the new properties follow their neighbours. Amounts are decimal, JournalTypeId is int like JournalStatusId, and PaymentAccountId is long like LobId. The contact name, email and phone values are strings, which suits them because they can be null when a contact or its default number is missing. PaymentAccountId is the one to check against the schema: if that column allows nulls, the loader has to cope with a null going into a long, as it probably already must for LobId.

I keep the payment's notes, advance and account next to LobId, since all four come from the payments row. They repeat on every line of the same payment, so summing AdvanceAmount or PaymentDiscountAmount over a payment's items would count the figure once per line. That is an easy mistake for someone new to the record, so the comments on those properties say so.

Other code is barely touched. PaymentManager calls GetQuery on a new PaymentItem and continues from the Select it returns, and that still works because the signature and return type stay. Responses typed as PaymentItem gain some members. If they are serialised for a client, the extra fields will probably appear there, which is harmless unless something checks the shape strictly.

A test should pin the contract rather than the SQL text as a whole. It should check that no two returned column names are equal, that every name except refadjustmentamount has a property matching it regardless of case, and that every selected expression occurs in the grouping. Against a database, a line discount of 10 on a payment discount of 50 should load as 10 and 50 in their two properties, and a referenced adjusted amount of 300 should load as 300. A line with no referenced allocation should still give 0 for RefAdjustedAmount, because the second column uses the same COALESCE.

@@ -2,12 +2,14 @@
  * Describes one allocation line of a payment as a data record. Its properties hold the line's own
  * amounts, the payment journal it belongs to, and the allocation and journal it refers to.
  * GetQuery builds the SQL for these rows: it starts from the allocation table and joins allocation
- * types, payments, journals, contacts and the referenced allocation, and several of its column
- * aliases match property names, such as paymentitemid and refjournalid. GetDefaultSort orders rows
+ * types, payments, journals, contacts and the referenced allocation. Its column names match
+ * property names, such as paymentitemid and refjournalid, apart from refadjustmentamount, which is
+ * kept for readers of the raw rows. GetDefaultSort orders rows
  * by PaymentItemId, and the two computed properties add debit and credit on the line and on its
  * referenced allocation.
  */
 using System;
+using System.Collections.Generic;
 using Unibase.Data.Sorting;
 using Unibase.Data.Sql;
 using Unibase.Data.Expressions;
@@ -77,6 +79,23 @@
         /// journal entry's contact, so the two can refer to different contacts.
         /// </summary>
         public long ContactId { get; set; }
+        /// <summary>
+        /// Name of the journal entry's contact, or null when the entry has none.
+        /// </summary>
+        public string ContactName { get; set; }
+        /// <summary>
+        /// Default email address of the contact named in ContactName.
+        /// </summary>
+        public string EmailAddress { get; set; }
+        /// <summary>
+        /// Default phone number of the contact named in ContactName.
+        /// </summary>
+        public string PhoneNumber { get; set; }
+        /// <summary>
+        /// Default phone number of the payment's own contact when that contact is an organization,
+        /// and null otherwise.
+        /// </summary>
+        public string SpocPhone { get; set; }
         public decimal Debit { get; set; }
         public decimal Credit { get; set; }
         /// <summary>
@@ -106,15 +125,32 @@
         /// </summary>
         public decimal TotalAmount { get; set; }
         /// <summary>
-        /// The query returns two columns named discountamount, one from the allocation and one from
-        /// the payment, so which one lands here depends on the loader.
+        /// The line's own discount. The discount of the whole payment is PaymentDiscountAmount.
         /// </summary>
         public decimal DiscountAmount { get; set; }
+        /// <summary>
+        /// Discount of the payment as a whole. It repeats on every line of the payment, so it must
+        /// not be summed over lines.
+        /// </summary>
+        public decimal PaymentDiscountAmount { get; set; }
+        /// <summary>
+        /// The line's own clearance amount, while RefClearanceAmount draws on the referenced
+        /// allocation.
+        /// </summary>
+        public decimal ClearanceAmount { get; set; }
         public string RefNo { get; set; }
         /// <summary>
         /// Taken from the payment journal's journaldate, not from the referenced journal.
         /// </summary>
         public DateTime PaymentDate { get; set; }
+        /// <summary>
+        /// Type of the payment journal, not of the referenced journal.
+        /// </summary>
+        public int JournalTypeId { get; set; }
+        /// <summary>
+        /// Reference number of the payment journal, while RefNo is the allocation's own.
+        /// </summary>
+        public string JournalRefNo { get; set; }
         /// <summary>
         /// refallocid is the only ref column that the query does not coalesce.
         /// </summary>
@@ -135,8 +171,8 @@
         public string RefAllocNo { get; set; }
         public DateTime RefJournalDate { get; set; }
         /// <summary>
-        /// The query aliases this value as "refadjustmentamount", not "refadjustedamount", so
-        /// whether this property is filled depends on how the loader matches names.
+        /// Filled from the refadjustedamount column. The query also returns the same value as
+        /// refadjustmentamount, which has no property of its own.
         /// </summary>
         public decimal RefAdjustedAmount { get; set; }
         /// <summary>
@@ -157,6 +193,19 @@
         /// Comes from the payment's lobid, and the query has no column for LobName.
         /// </summary>
         public long LobId { get; set; }
+        /// <summary>
+        /// Notes of the payment, the same on each of its lines.
+        /// </summary>
+        public string Notes { get; set; }
+        /// <summary>
+        /// Advance amount of the payment as a whole. Like PaymentDiscountAmount, it repeats on
+        /// every line and must not be summed over lines.
+        /// </summary>
+        public decimal AdvanceAmount { get; set; }
+        /// <summary>
+        /// Comes from the payment's paymentaccountid.
+        /// </summary>
+        public long PaymentAccountId { get; set; }
         #region return amount of payments
         /// <summary>
         /// Amount of the referenced allocation. When there is no refalloc, both sides are coalesced
@@ -198,6 +247,47 @@
             return list;
         }
         #endregion
+        #region QueryColumn
+        /// <summary>
+        /// One column of GetQuery: the SQL expression it reads and, where needed, the alias it is
+        /// returned under. The select list and the GROUP BY are both built from these.
+        /// </summary>
+        private sealed class QueryColumn
+        {
+            private readonly string expression;
+            private readonly string alias;
+
+            public QueryColumn(string expression, string alias = null)
+            {
+                this.expression = expression;
+                this.alias = alias;
+            }
+
+            public string ToSelectText()
+            {
+                return alias == null ? expression : expression + " AS " + alias;
+            }
+
+            /// <summary>
+            /// Lists each column's expression once, without its alias, followed by one expression
+            /// that is grouped on but not selected.
+            /// </summary>
+            public static string GroupByText(QueryColumn[] columns, string unselectedExpression)
+            {
+                List<string> expressions = new List<string>();
+                foreach (QueryColumn column in columns)
+                {
+                    // Two columns may return the same expression under different aliases.
+                    if (!expressions.Contains(column.expression))
+                    {
+                        expressions.Add(column.expression);
+                    }
+                }
+                expressions.Add(unselectedExpression);
+                return string.Join(", ", expressions.ToArray());
+            }
+        }
+        #endregion QueryColumn
         #region GetQuery
         /// <summary>
         /// Each row is one journalalloc whose journal is a payment. The ref columns are coalesced
@@ -213,51 +303,53 @@
             // whose id equals the payment contact's organization id. No address column is
             // selected, and the GROUP BY also lists payments.paymentid, which is not among these
             // columns.
-            string[] columns = new string[] {
-                "galmeliotransact_journalallocs.journalallocid AS paymentitemid",
-                "galmeliotransact_journals.contactid",
-                "galmeliocrm_contacts.contactname",
-                "galmeliotransact_journalallocs.debit",
-                "galmeliotransact_journalallocs.credit",
-                "COALESCE(refjournal.journalno, ''::character varying) AS refjournalno",
-                "COALESCE(refjournal.journaldate, '1901-01-01 00:00:00'::timestamp without time zone) AS refjournaldate",
-                "COALESCE(refalloc.discountamount, 0::numeric) AS refdiscountamount",
-                "COALESCE(refalloc.adjustedamount, 0::numeric) AS refadjustmentamount",
-                "COALESCE(refalloc.clearanceamount, 0::numeric) AS refclearanceamount",
-                "galmeliotransact_journalallocs.discountamount",
-                "galmeliotransact_journalallocs.journalid AS paymentid",
-                "galmeliotransact_journalallocs.refallocid",
-                "COALESCE(refalloc.refno, ' '::character varying) AS refallocno",
-                "galmeliotransact_journalallocs.debit + galmeliotransact_journalallocs.credit AS totalamount",
-                "galmeliotransact_journalallocs.adjustedamount",
-                "galmeliotransact_journalallocs.clearanceamount",
-                "galmeliotransact_journals.journaldate AS paymentdate",
-                "galmeliotransact_journals.journaltypeid",
-                "galmeliotransact_journals.refno AS journalrefno",
-                "galmeliotransact_journals.journalno AS paymentno",
-                "COALESCE(refalloc.journalid, 0::bigint) AS refjournalid",
-                "COALESCE(refalloc.debit, 0::numeric) AS refdebit",
-                "COALESCE(refalloc.credit, 0::numeric) AS refcredit",
-                "galmeliotransact_journals.journalstatusid",
-                "galmeliotransact_journalallocs.alloctypeid",
-                "galmeliotransact_journalallocs.refno",
-                "galmeliotransact_journalalloctypes.journalalloctypename",
-                "galmeliotransact_payments.notes",
-                "galmeliotransact_payments.advanceamount",
-                "galmeliotransact_payments.lobid",
-                "galmeliotransact_payments.paymentaccountid",
-                "galmeliotransact_payments.discountamount",
-                "galmeliocrm_contactemails.emailaddress",
-                "galmeliocrm_contactnumbers.phonenumber",
-                "contactnumbers.phonenumber as spocphone"
+            QueryColumn[] columns = new QueryColumn[] {
+                new QueryColumn("galmeliotransact_journalallocs.journalallocid", "paymentitemid"),
+                new QueryColumn("galmeliotransact_journals.contactid"),
+                new QueryColumn("galmeliocrm_contacts.contactname"),
+                new QueryColumn("galmeliotransact_journalallocs.debit"),
+                new QueryColumn("galmeliotransact_journalallocs.credit"),
+                new QueryColumn("COALESCE(refjournal.journalno, ''::character varying)", "refjournalno"),
+                new QueryColumn("COALESCE(refjournal.journaldate, '1901-01-01 00:00:00'::timestamp without time zone)", "refjournaldate"),
+                new QueryColumn("COALESCE(refalloc.discountamount, 0::numeric)", "refdiscountamount"),
+                new QueryColumn("COALESCE(refalloc.adjustedamount, 0::numeric)", "refadjustmentamount"),
+                new QueryColumn("COALESCE(refalloc.clearanceamount, 0::numeric)", "refclearanceamount"),
+                new QueryColumn("galmeliotransact_journalallocs.discountamount"),
+                new QueryColumn("galmeliotransact_journalallocs.journalid", "paymentid"),
+                new QueryColumn("galmeliotransact_journalallocs.refallocid"),
+                new QueryColumn("COALESCE(refalloc.refno, ' '::character varying)", "refallocno"),
+                new QueryColumn("galmeliotransact_journalallocs.debit + galmeliotransact_journalallocs.credit", "totalamount"),
+                new QueryColumn("galmeliotransact_journalallocs.adjustedamount"),
+                new QueryColumn("galmeliotransact_journalallocs.clearanceamount"),
+                new QueryColumn("galmeliotransact_journals.journaldate", "paymentdate"),
+                new QueryColumn("galmeliotransact_journals.journaltypeid"),
+                new QueryColumn("galmeliotransact_journals.refno", "journalrefno"),
+                new QueryColumn("galmeliotransact_journals.journalno", "paymentno"),
+                new QueryColumn("COALESCE(refalloc.journalid, 0::bigint)", "refjournalid"),
+                new QueryColumn("COALESCE(refalloc.debit, 0::numeric)", "refdebit"),
+                new QueryColumn("COALESCE(refalloc.credit, 0::numeric)", "refcredit"),
+                new QueryColumn("galmeliotransact_journals.journalstatusid"),
+                new QueryColumn("galmeliotransact_journalallocs.alloctypeid"),
+                new QueryColumn("galmeliotransact_journalallocs.refno"),
+                new QueryColumn("galmeliotransact_journalalloctypes.journalalloctypename"),
+                new QueryColumn("galmeliotransact_payments.notes"),
+                new QueryColumn("galmeliotransact_payments.advanceamount"),
+                new QueryColumn("galmeliotransact_payments.lobid"),
+                new QueryColumn("galmeliotransact_payments.paymentaccountid"),
+                new QueryColumn("galmeliotransact_payments.discountamount", "paymentdiscountamount"),
+                new QueryColumn("galmeliocrm_contactemails.emailaddress"),
+                new QueryColumn("galmeliocrm_contactnumbers.phonenumber"),
+                new QueryColumn("contactnumbers.phonenumber", "spocphone"),
+                // Same value as refadjustmentamount, under the name of the RefAdjustedAmount
+                // property. It stands last so that the columns above keep their positions.
+                new QueryColumn("COALESCE(refalloc.adjustedamount, 0::numeric)", "refadjustedamount")
             };
 
             // The address is joined one-to-many per contact, which can repeat an allocation
-            // row. The GROUP BY collapses those repeats. Every selected expression must also
-            // appear in the GROUP BY with exactly the same text, so any column added here needs
-            // the same expression added to that list.
+            // row. The GROUP BY collapses those repeats. It is built from the same columns as
+            // the select list, so a column added above is grouped on without further work.
             return new Select("galmeliotransact_journalallocs")
-                .Columns(columns)
+                .Columns(Array.ConvertAll(columns, column => column.ToSelectText()))
                 .InnerJoin("galmeliotransact_journalalloctypes", Exp.EqColumns("galmeliotransact_journalallocs.alloctypeid", "galmeliotransact_journalalloctypes.journalalloctypeid"))
                 .InnerJoin("galmeliotransact_payments", Exp.EqColumns("galmeliotransact_journalallocs.journalid", "galmeliotransact_payments.paymentid"))
                 .InnerJoin("galmeliotransact_journals", Exp.EqColumns("galmeliotransact_payments.paymentid", "galmeliotransact_journals.journalid"))
@@ -272,7 +364,7 @@
                 .LeftOuterJoin("galmeliocrm_contactnumbers contactnumbers", Exp.EqColumns("contactnumbers.contactnumberid", "spoc_con.defaultnumberid"))
                 .LeftOuterJoin("galmeliocrm_contactaddress", Exp.EqColumns("galmeliocrm_contactaddress.contactid", "galmeliotransact_journals.contactid"))
                 .GroupBy(new string[] {
-                    @"galmeliotransact_journalallocs.journalallocid,galmeliotransact_journals.contactid, galmeliocrm_contacts.contactname, galmeliotransact_journalallocs.debit, galmeliotransact_journalallocs.credit, COALESCE(refjournal.journalno, ''::character varying), COALESCE(refjournal.journaldate, '1901-01-01 00:00:00'::timestamp without time zone), COALESCE(refalloc.discountamount, 0::numeric), COALESCE(refalloc.adjustedamount, 0::numeric), COALESCE(refalloc.clearanceamount, 0::numeric), galmeliotransact_journalallocs.discountamount, galmeliotransact_journalallocs.journalid, galmeliotransact_journalallocs.refallocid, COALESCE(refalloc.refno, ' '::character varying)  , galmeliotransact_journalallocs.debit + galmeliotransact_journalallocs.credit, galmeliotransact_journalallocs.adjustedamount, galmeliotransact_journalallocs.clearanceamount, galmeliotransact_journals.journaldate , galmeliotransact_journals.journaltypeid, galmeliotransact_journals.refno , galmeliotransact_journals.journalno , COALESCE(refalloc.journalid, 0::bigint) , COALESCE(refalloc.debit, 0::numeric), COALESCE(refalloc.credit, 0::numeric), galmeliotransact_journals.journalstatusid, galmeliotransact_journalallocs.alloctypeid, galmeliotransact_journalallocs.refno, galmeliotransact_journalalloctypes.journalalloctypename, galmeliotransact_payments.notes, galmeliotransact_payments.advanceamount, galmeliotransact_payments.lobid, galmeliotransact_payments.paymentaccountid, galmeliotransact_payments.discountamount, galmeliocrm_contactemails.emailaddress, galmeliocrm_contactnumbers.phonenumber, contactnumbers.phonenumber,galmeliotransact_payments.paymentid"
+                    QueryColumn.GroupByText(columns, "galmeliotransact_payments.paymentid")
                 });
         }
         #endregion GetQuery
